Showing an error popup takes more code than the behaviour needs. The immediate and delayed popups each build the same window by hand, the depth and sort order are overwritten partway through the method, and a local closure quietly changes the caller's button handler. The ignore-type and message lookups also search their tables twice for one answer. Please tidy this so each step is done once and the routing per code reads in one place. Callers must notice nothing: same signatures, messages, popup depth, sort order, delay and close behaviour for every code.

The popup path in ErrorCodePopup does a simple job in a roundabout way. It fetches a message, decides where the code should lead, and shows a window. The decision is spread over a switch, a closure declared before it and an if/else after it, so following a single code means reading all three. I want the routing in one switch and the window built in one place, with every result unchanged.

The clearest duplication is the window itself. ErrorCodePopup and WaitErrorPop both call SetCode, then SetPopup with a 600 by 350 size and the same flags, then fetch the Popup component and call SetDepth. The real differences are the message and the font colour. If someone changes the size or a flag in one copy and forgets the other, codes -1 and -2 start to look different from the rest. A single private method that takes the code, message, two delegates and colour covers both cases.

The depth and sort order are the second awkward spot. The signature offers pop_depth and sort_order, the body immediately sets them to 550 and 2000, and the closure sets pop_depth to 550 again. WaitErrorPop then receives both values as parameters with defaults of 100 and 50 that its only real use never relies on. Named constants say plainly that these values are fixed, and the coroutine no longer has to carry them.

I leave both parameters in the public signature even though they have no effect. The tutorial code passes a depth of 550 followed by its delegates by position, so dropping a parameter would break it. Honouring the parameters instead would be a behaviour change: a caller that passes 100 gets 550 today, and might suddenly find its error hidden behind another window. A comment in the body states that the two are accepted and ignored.

The closure, popup_clear_proc, mixes two kinds of work. It despawns popups and closes the tutorial popup, which are effects on the game, and it also nulls button_delegate, a captured local. That second part is easy to miss at the point of the call. I move the clearing into a small static method and write the null assignment in the switch next to the close delegate, so each case shows everything it does to the popup that follows.

Codes -1 and -2 are handled in a separate if after the switch, while codeError also appears in the switch with only a break. codeErrorBoot reaches the same place through default. Making both proper cases that start the coroutine and return puts them beside codeMaintenance, which already returns early. No code matches more than one case, so the order of the cases does not affect the outcome.

Message choice needs care. At present the table text is fetched first, a generic text replaces a null, and a supplied in_error_message wins at the end on the immediate path. A chain of null-coalescing operators expresses that priority directly. It would be tempting to start the chain with the supplied message and call ErrorCodeMessage only when needed, but the method is called today for every code, including those that leave early, and it probably does more than look up a string, such as logging or loading the texts. So I keep the call at the top and only combine the results later. An empty supplied string still wins, because both forms test for null only.

Take code 20112 with pop_depth 100, a button handler, no supplied message and sort_order left at 100. Today the closure clears the popups and drops the handler, the close delegate becomes ErrorTitleBack, and the window appears at depth 550 with sort order 2000. Under the new code the 20112 case calls the clearing method, sets the handler to null and picks ErrorTitleBack, and the shared method uses the constants 550 and 2000. The caller gets the same window by a shorter route.

Now take code -1 with a supplied message of "abc". Today the method starts WaitErrorPop and returns before the supplied message is considered, so after one second the window shows whatever ErrorCodeMessage returns for -1, and that can be null because the generic fallback is not applied there. The new case also returns before the message is chosen, and the coroutine still asks ErrorCodeMessage after its wait. Ignoring the supplied message may be a shortcoming, but changing it would be a visible difference and belongs in a separate decision.

The font colour is the one point where the two window calls are not literally equal. The immediate path passes in_font_color, while the delayed path leaves the argument out and takes the default of SetPopup. Sharing the call means the delayed path passes new Color() explicitly. In C#, an optional parameter of a struct type can only default to its zero value, so the two are the same as long as that parameter is a plain Color on a single method. That still has to be checked against the popup manager's declaration, since a nullable parameter or a separate overload would weaken the argument.

A colour passed together with code -1 or -2 is dropped today, because the coroutine never receives it. I keep that by having WaitErrorPop pass the zero colour itself rather than threading in_font_color through. The layer calls around the wait stay where they are, and the message is still fetched after BackLayer and before SetCode.

ErrorCodeSelectPopup looks like a third copy, but it is not quite one. It shows two buttons, passes a different flag before the depth, uses the depth it is given and never calls SetDepth. The character detail screen uses it with a depth of 100, so folding it into the shared method would either push that window to 550 or require several switches as parameters. Only the window size is common, so it shares that value and nothing more.

The lookups repeat themselves on a smaller scale. IsIgnoreErrorCode wraps a boolean in an if that returns true or false. GetIgnoreErrorType checks membership and then indexes the same map, and ErrorCodeMessage does the same with its text table. TryGetValue gives one search and one obvious miss branch. For 60001 registered as eAutoReTry both forms return eAutoReTry, and for an unregistered code such as 20039 both return eNone. I return eNone explicitly on a miss rather than lean on what the out variable holds. A template that string.Format rejects still throws as before, since the formatting call is unchanged.

A test should pin the routing and the window arguments with a stand-in popup manager, if the game's static services allow one. The useful cases are 20112 and 20113 for the cleared handler and the close delegate, -3 for no window at all, and -1 for a window after the wait. An ordinary code with a low depth should still give 550 and 2000, and an unknown code should give the generic text unless a message is supplied. For the lookups, one registered and one unregistered code are enough, including a code registered as eNone, which must still count as ignored.

@@ -309,14 +309,19 @@
 			code50001, code20112, codeMaintenance, code20041, code20113
 		};
 
+		/// <summary>
+		/// Fixed look of the error popups. The depth and sort order keep them in front of
+		/// everything else, whatever a caller of ErrorCodePopup asks for.
+		/// </summary>
+		const int error_popup_depth_ = 550;
+		const int error_popup_sort_order_ = 2000;
+		static readonly Vector2 error_popup_size_ = new Vector2(600f, 350f);
+
 		//無視するエラーコードかどうか
 		public static bool IsIgnoreErrorCode(int in_error_code) {
 			// Membership alone decides the answer, whatever type is stored, so a code registered
 			// as eNone still counts as ignored.
-			if (ignore_error_code_map_.ContainsKey(in_error_code)) {
-				return true;
-			}
-			return false;
+			return ignore_error_code_map_.ContainsKey(in_error_code);
 		}
 		//無視するエラーコードを登録
 		public static void RegisterIgnoreErrorCode(int in_error_code, IgnoreErrorType in_ignore_type) {
@@ -331,11 +336,11 @@
 
 		//無視するエラーコードの処理タイプを取得
 		public static IgnoreErrorType GetIgnoreErrorType(int in_error_code) {
-			if (!IsIgnoreErrorCode(in_error_code)) {
+			IgnoreErrorType ignore_type;
+			if (!ignore_error_code_map_.TryGetValue(in_error_code, out ignore_type)) {
 				return IgnoreErrorType.eNone;
 			}
-			// The membership check above means this indexer cannot throw KeyNotFoundException.
-			return ignore_error_code_map_[in_error_code];
+			return ignore_type;
 		}
 
 		//エラーメッセージの取得
@@ -349,14 +354,14 @@
 
 			// Returns null for a code with no entry and leaves the fallback to the caller, as
 			// ErrorCodePopup does with its generic text.
-			if (error_msg_list.ContainsKey(code) == false) {
+			string template;
+			if (!error_msg_list.TryGetValue(code, out template)) {
 				return null;
-			} else {
-				// The code is the only format argument, so a template containing {0} shows the
-				// number; braces that are not a valid placeholder make string.Format throw
-				// FormatException.
-				return string.Format(error_msg_list[code], code);
 			}
+			// The code is the only format argument, so a template containing {0} shows the
+			// number; braces that are not a valid placeholder make string.Format throw
+			// FormatException.
+			return string.Format(template, code);
 		}
 
 		/// <summary>
@@ -366,84 +371,81 @@
 		/// </summary>
 		public static void ErrorCodePopup(int code, int pop_depth = 550, Academy.UI.ButtonTemplate.DelegateFlag button_delegate = null, Academy.UI.ButtonTemplate.DelegateFlag close_delegate = null, int sort_order = 100, string in_error_message = null, Color in_font_color = new Color()) {
 			
-			string message = ErrorCodeMessage(code);
-			if (null == message) {
-				// Codes absent from the table get a generic text with the code filled in.
-				message = string.Format("予期せぬエラーが発生しました。\nエラーコード：{0}", code);
-			}
-			// These overwrite the parameters, so whatever depth and sort order the caller passes,
-			// the popup uses 550 and 2000.
-			pop_depth = 550;
-			sort_order = 2000;
-			// The lambda captures the locals, so setting button_delegate to null here removes the
-			// caller's button handler from the popup shown below and leaves only the close
-			// delegate.
-			System.Action popup_clear_proc = () => {
-				// ポップアップを全て削除
-				GameSystem.popup_manager.DespawnAllPopup();
-
-				// チュートリアルポップアップも削除
-				GameSystem.tutorial_contrller.CloseTutorialPopup();
-				button_delegate = null;
-				pop_depth = 550;
-			};
+			// pop_depth and sort_order are accepted for existing callers but have no effect; every
+			// popup shown from here uses error_popup_depth_ and error_popup_sort_order_.
+
+			// Fetched before the routing, so the call is made for every code, including those that
+			// return early below.
+			string table_message = ErrorCodeMessage(code);
+
 			// Worked case: 20112 clears every popup, drops the button handler and makes closing go
 			// to the title; 20113 does the same but also opens the store; -3 goes to the title at
 			// once and returns with no popup.
 			switch (code) {
-				case code20111:
-				case code20112:
-				case code20041:
-					popup_clear_proc();
-					close_delegate = new Academy.UI.ButtonTemplate.DelegateFlag(ErrorTitleBack);
-					break;
-				case code20113:
-					popup_clear_proc();
-					close_delegate = ErrorStoreBack;
-					break;
 				case codeMaintenance:
 					ErrorTitleBack(0);
 					return;
 				case codeError:
+				case codeErrorBoot:
+					// Shown through a coroutine on the scene manager, because StartCoroutine needs
+					// a MonoBehaviour and this method is static; the popup appears about a second
+					// later.
+					GameSystem.scene_manager.StartCoroutine(WaitErrorPop(code, button_delegate, close_delegate));
+					return;
+				case code20111:
+				case code20112:
+				case code20041:
+					ClearAllPopup();
+					button_delegate = null;
+					close_delegate = ErrorTitleBack;
+					break;
+				case code20113:
+					ClearAllPopup();
+					button_delegate = null;
+					close_delegate = ErrorStoreBack;
+					break;
 				default:
 					break;
 			}
-			// -1 and -2 are shown through a coroutine on the scene manager, because StartCoroutine
-			// needs a MonoBehaviour and this method is static; the method returns at once and the
-			// popup appears about a second later.
-			if (code == codeError || code == codeErrorBoot) {
-				GameSystem.scene_manager.StartCoroutine(WaitErrorPop(code, pop_depth, button_delegate, close_delegate, sort_order));
-				return;
-			} else {
-				// A caller-supplied message wins over both the table text and the generic
-				// fallback.
-				if (in_error_message != null) {
-					message = in_error_message;
-				}
-				// The code is handed to the popup manager before the popup is created, and the
-				// depth is applied again with the sort order on the returned transform's Popup
-				// component.
-				GameSystem.popup_manager.SetCode(code);
-				Transform pop_tra = GameSystem.popup_manager.SetPopup(0, new Vector2(600f, 350f), true, false, message, button_delegate, null, null, true, pop_depth, close_delegate, in_font_color);
-				pop_tra.GetComponent<Academy.Popup.Popup>().SetDepth(pop_depth, sort_order);
-			}
-		}
-
-		/// <summary>
-		/// Called from ErrorCodePopup with depth 550 and sort order 2000; it looks up the message
-		/// itself from the code rather than taking one.
-		/// </summary>
-		static IEnumerator WaitErrorPop(int code, int pop_depth = 100, Academy.UI.ButtonTemplate.DelegateFlag button_delegate = null, Academy.UI.ButtonTemplate.DelegateFlag close_delegate = null, int sort_order = 50) {
+
+			// A caller-supplied message wins over the table text, and codes absent from the table
+			// get a generic text with the code filled in.
+			string message = in_error_message ?? table_message ?? string.Format("予期せぬエラーが発生しました。\nエラーコード：{0}", code);
+			ShowErrorPopup(code, message, button_delegate, close_delegate, in_font_color);
+		}
+
+		// チュートリアルも含めて表示中のポップアップを消す
+		static void ClearAllPopup() {
+			// ポップアップを全て削除
+			GameSystem.popup_manager.DespawnAllPopup();
+
+			// チュートリアルポップアップも削除
+			GameSystem.tutorial_contrller.CloseTutorialPopup();
+		}
+
+		/// <summary>
+		/// Builds the one-button error popup for both the immediate and the delayed path. The code
+		/// is handed to the popup manager before the popup is created, and the depth is applied
+		/// again with the sort order on the returned transform's Popup component.
+		/// </summary>
+		static void ShowErrorPopup(int code, string message, Academy.UI.ButtonTemplate.DelegateFlag button_delegate, Academy.UI.ButtonTemplate.DelegateFlag close_delegate, Color in_font_color) {
+			GameSystem.popup_manager.SetCode(code);
+			Transform pop_tra = GameSystem.popup_manager.SetPopup(0, error_popup_size_, true, false, message, button_delegate, null, null, true, error_popup_depth_, close_delegate, in_font_color);
+			pop_tra.GetComponent<Academy.Popup.Popup>().SetDepth(error_popup_depth_, error_popup_sort_order_);
+		}
+
+		/// <summary>
+		/// Delayed path of ErrorCodePopup; it looks up the message itself from the code rather than
+		/// taking one, and always uses the default font colour.
+		/// </summary>
+		static IEnumerator WaitErrorPop(int code, Academy.UI.ButtonTemplate.DelegateFlag button_delegate, Academy.UI.ButtonTemplate.DelegateFlag close_delegate) {
 			// NextLayer and BackLayer bracket the one-second wait, so the button layer returns to
 			// its earlier state before the popup is built.
 			GameSystem.button_controller.NextLayer();
 			yield return new WaitForSeconds(1.0f);
 			GameSystem.button_controller.BackLayer();
 
-			string message = ErrorCodeMessage(code);
-			GameSystem.popup_manager.SetCode(code);
-			Transform pop_tra = GameSystem.popup_manager.SetPopup(0, new Vector2(600f, 350f), true, false, message, button_delegate, null, null, true, pop_depth, close_delegate);
-			pop_tra.GetComponent<Academy.Popup.Popup>().SetDepth(pop_depth, sort_order);
+			ShowErrorPopup(code, ErrorCodeMessage(code), button_delegate, close_delegate, new Color());
 		}
 
 		/// <summary>
@@ -456,7 +458,7 @@
 				message = in_error_message;
 			}
 			GameSystem.popup_manager.SetCode(code);
-			GameSystem.popup_manager.SetPopup(0, new Vector2(600f, 350f), true, true, message, select_delegate, cancel_delegate, null, false, pop_depth, close_delegate);
+			GameSystem.popup_manager.SetPopup(0, error_popup_size_, true, true, message, select_delegate, cancel_delegate, null, false, pop_depth, close_delegate);
 		}
 		//タイトルバックするエラーかどうか
 		public static bool IsTitleBackError(int in_code) {
